In the control template sample, once a request is sent or a response is retried, the only ways to stop the pending answer are to send something else or to refresh the whole conversation. A retry is worse: the old response disappears at once, so a change of mind costs the user an answer they already had. The view model should tell a view whether an answer is still pending and let the user call it off. Calling off a retry should bring the old response back to where it stood. Sending, retrying and refreshing otherwise behave as they do now.

The view model already has half of what a cancel needs. Respond takes the next responseNumber, captures it, and the delayed callback adds its answer only if the captured number is still the current one. A response nobody waits for is therefore dropped without any timer being stopped. What is missing is a way to reach that mechanism on purpose: the number moves only when another response is asked for or when OnRefreshCommand runs, and neither is a plain "never mind".

The second gap is that the waiting itself is invisible. The number says which response is the latest, but not whether that one has arrived. After a first request it is 1 while the answer is pending and still 1 after the answer is in. A view has nothing to bind a stop button or a busy hint to, so I need an explicit flag beside the counter rather than something derived from it.

Retry makes the gap costly. OnRetryButtonCommand removes the old response from AssistMessages first and then calls Respond, so during the delay the conversation has neither answer. If I only added a cancel that advances the number, cancelling a retry would leave the request with no answer at all. The cancel has to know which response was taken out and at which index.

I could instead leave the old response in place until the new one arrives and remove it only then. That makes cancelling trivial, but it changes what a retry looks like today: the old answer would stay on screen, with its footer, through the wait. I prefer to keep the immediate removal and remember the item and its index in retriedResponse, which matters only when somebody cancels. A cancellation token is another candidate, but the number comparison already decides whether an answer is accepted, and a second mechanism for the same decision would have to be kept in step with it.

So IsAwaitingResponse is a property with a private setter that raises OnPropertyChanged like the compose options do, and CancelResponseCommand is enabled only while it is true. FormatTappedCommand builds a new command on every read, which is harmless because it is always enabled. That shape does not work here: a button listens for CanExecuteChanged on the instance it was given, so the setter has to signal that same instance. I create the command on first read and keep it in a field. Since Execute on a Command does not consult CanExecute by itself, OnCancelResponse also checks the flag and does nothing when no answer is pending.

Three events end a wait: the answer arrives, the user cancels, or the conversation is refreshed. I put the shared part in StopWaiting, which advances the number, forgets the retried response and lowers the flag. Refresh calls it where it advances the number today, so a late answer is still dropped after a refresh, and a response remembered from a retry cannot reappear in a conversation that has been cleared. The comment on responseNumber speaks only of responses asked for, so I reword it to include waits that end.

Take a conversation of greeting, q1, a1, q2, a2, and a retry on a1. Today a1 goes, leaving greeting, q1, q2, a2, and after the delay the new answer is added at the end. With the change the same happens if nobody interferes. If the user cancels during the delay, a1 was remembered with index 2, so it is inserted there and the list is greeting, q1, a1, q2, a2 again. The callback still fires later, finds that its number is no longer current, and adds nothing.

For a plain send, take a fresh view model where q1 is the first request. Respond sets the number to 1 and the flag to true. Cancelling moves the number to 2 and lowers the flag, and since no response was taken out there is nothing to insert; q1 simply stays unanswered. When the callback compares 1 with 2 it does nothing. If q2 is sent while q1 is pending, q1's answer is dropped as it is today, and the flag stays true until q2's answer arrives, because the stale callback never reaches StopWaiting.

Some edges deserve care. A retry for a response that is not in the collection gives an index of -1, and in that case I remember nothing, so a cancel never inserts an item that was not there before. The collection could also become shorter during the wait through other code, so the insert position is limited to the current count. Sending a new request during a retry forgets the old response, which is the outcome today as well; only a cancel brings it back. Respond already tolerates a missing Application.Current by scheduling nothing, so the flag is raised only when an application exists, otherwise it would stay true with no callback to lower it.

Order matters in two small places. The callback calls StopWaiting before it adds the answer, and the cancel copies retriedResponse before StopWaiting clears it, then inserts. In both cases anything that reacts to the collection change sees a settled state. I do not expect a threading problem: commands probably run on the UI thread, and the callback goes through the application's dispatcher.

The additions keep existing uses compatible. Respond gains only an optional parameter, so a call with just the request still means what it does now, and the compose options are untouched. The view model offers the state and the command; putting a button in the chat view is a separate step, since that view is built elsewhere and already binds its visibility to IsActiveChatView.

A test should pin down the retry case first: retry a response in the middle of a conversation, cancel, and expect the same item at the same index, with nothing more added once the delay has passed. Next, the flag and CanExecute should be true after a send and false after the answer, a cancel and a refresh, with CanExecuteChanged raised on the one command instance. Finally, running the cancel with nothing pending should leave the messages alone, and a refresh during a retry followed by a cancel should leave only the greeting.

@@ -16,9 +16,18 @@
         private LengthModel? preferredLength;
 
         /// <summary>
-        /// Counts the responses asked for, so that a response the sample no longer waits for is dropped.
+        /// Moves on with each response asked for and each wait that ends, so that a response the sample no longer waits for is dropped.
         /// </summary>
         private int responseNumber;
+
+        /// <summary>
+        /// The response a retry took out and the place it had, kept while the new answer is awaited.
+        /// </summary>
+        private (IAssistItem Item, int Index)? retriedResponse;
+
+        private bool isAwaitingResponse;
+
+        private Command? cancelResponseCommand;
 
         /// <summary>Gets the tones a draft can take.</summary>
         public ObservableCollection<ToneModel> TonesCollection { get; } = new() { new() { ToneContent = "Professional" }, new() { ToneContent = "Casual" }, new() { ToneContent = "Enthusiastic" }, new() { ToneContent = "Informational" } };
@@ -62,6 +71,24 @@
         /// <summary>Gets the command that chooses a format; its parameter is the format.</summary>
         public Command<FormatModel> FormatTappedCommand => new(format => PreferredFormat = format);
 
+        /// <summary>Gets a value indicating whether a response is still awaited.</summary>
+        public bool IsAwaitingResponse
+        {
+            get => isAwaitingResponse;
+            private set
+            {
+                isAwaitingResponse = value;
+                OnPropertyChanged(nameof(IsAwaitingResponse));
+                cancelResponseCommand?.ChangeCanExecute();
+            }
+        }
+
+        /// <summary>
+        /// Gets the command that calls off the awaited response. It is one instance, so that a view
+        /// bound to it hears when it can execute.
+        /// </summary>
+        public Command CancelResponseCommand => cancelResponseCommand ??= new Command(OnCancelResponse, () => IsAwaitingResponse);
+
         /// <summary>
         /// The assist view adds the request itself; its response follows.
         /// </summary>
@@ -74,14 +101,16 @@
         }
 
         /// <summary>
-        /// Replaces a response with a new answer to the same request.
+        /// Replaces a response with a new answer to the same request. The response comes back
+        /// when the new answer is called off.
         /// </summary>
         private void OnRetryButtonCommand(object obj)
         {
             if (obj is IAssistItem { RequestItem: IAssistItem request } response)
             {
+                var index = AssistMessages.IndexOf(response);
                 AssistMessages.Remove(response);
-                Respond(request);
+                Respond(request, index < 0 ? null : (response, index));
             }
         }
 
@@ -90,7 +119,7 @@
         /// </summary>
         private void OnRefreshCommand()
         {
-            responseNumber++;
+            StopWaiting();
             var greeting = AssistMessages.FirstOrDefault();
             AssistMessages.Clear();
             if (greeting != null)
@@ -99,13 +128,44 @@
             }
         }
 
-        private void Respond(IAssistItem request)
+        /// <summary>
+        /// Calls off the awaited response; a response taken out by a retry returns to its place.
+        /// </summary>
+        private void OnCancelResponse()
+        {
+            if (!IsAwaitingResponse)
+            {
+                return;
+            }
+
+            var retried = retriedResponse;
+            StopWaiting();
+            if (retried is { } previous)
+            {
+                AssistMessages.Insert(Math.Min(previous.Index, AssistMessages.Count), previous.Item);
+            }
+        }
+
+        /// <summary>
+        /// Ends the wait for a response; one that still comes in for it is dropped.
+        /// </summary>
+        private void StopWaiting()
+        {
+            responseNumber++;
+            retriedResponse = null;
+            IsAwaitingResponse = false;
+        }
+
+        private void Respond(IAssistItem request, (IAssistItem Item, int Index)? replaced = null)
         {
             var number = ++responseNumber;
+            retriedResponse = replaced;
+            IsAwaitingResponse = Application.Current != null;
             Application.Current?.Dispatcher.DispatchDelayed(GettingStartedViewModel.ResponseTime, () =>
             {
                 if (number == responseNumber)
                 {
+                    StopWaiting();
                     AssistMessages.Add(new AssistItem { Text = GettingStartedViewModel.GetOfflineResponse(request.Text), RequestItem = request, ShowAssistItemFooter = true });
                 }
             });
